The tooltip test says it shows that one tooltip line can be hidden on its own. It never proves that, though. After the raw-item setting is turned off, only raw meat is checked. Nothing confirms that cooked meat still shows its own "Not eaten" line.

Likewise, with the plug-in disabled only the axe is checked, not the other items with unmet targets. Nothing checks that an item no achievement mentions keeps its bare name. Nothing checks that turning either setting back on brings the lines back.

The test should pin all of these down, so that a setting that sticks or spreads to other lines is caught.

The test registers five achievements and marks one target in each as done in slot 1. It then compares whole tooltip strings. Each unmet target adds a newline, the colour tag, a text such as "Not crafted", and the " for achievement</color>" suffix. Two settings are then flipped. "Show Raw Item Not Eaten" goes to false, and the meat tooltip is checked to have lost only its "Cooked variant not eaten" line. "Enabled" goes to false, and one tooltip is checked to be the bare "$item_axe".

The header promises that a line can be hidden "on its own". The only evidence is that raw meat keeps its "Not cooked" line. That line comes from the craft targets, not from eaten food. The line that shares a source with the hidden one is cooked meat's "Not eaten", since both rest on m_foodEatenTriggers. It is never looked at after the setting changes. A regression where the raw-item setting also hid the food-eaten line on the cooked item would pass this test.

The disabled case is just as thin. One item proves that the craft line disappears. The eaten, collected and caught lines could survive "Enabled = false" without notice. A loop over every item that had missing lines ("$item_axe", "$item_cookedmeat", "$item_meat", "$item_trophy_boar", "$item_fish1") keeps the axe check and covers the rest. It uses the same shape as the existing loop over finished items.

Neither setting is ever switched back on. A tooltip patch that cached the hidden state, or that only read the setting at initialization, would never be caught. I set each value back to true and re-assert the full expected strings. For meat that is "$item_meat" + open + "Not cooked" + close + open + "Cooked variant not eaten" + close, the same value the test asserted before any setting changed. With "Enabled" back on, the axe, trophy and fish tooltips should show their single lines again. InitializeAchievements is not called a second time, so this also probably pins down that the settings are read when the tooltip is built. The earlier switch-offs already take effect without re-initialization, which makes that likely.

There is also a small gap at the base of the feature. Every item checked so far is either a target or linked to one through the grill. No check shows that an unrelated item stays clean. "$item_wood" is a target of no achievement and no conversion. Built after InitializeAchievements through the same Item helper, its tooltip should be exactly "$item_wood". This guards against a tooltip that appends lines for items it has no data on.

I considered flipping other settings in the "4 - Item Tooltips" section. The only key this test already uses there is "Show Raw Item Not Eaten". Guessing at other keys could make the test fail for the wrong reason, so I stay with the two known settings and only widen what is checked around them.

Calling Tooltip repeatedly builds a new item each time and registers it again. The test already does this for "$item_axe" and "$item_meat", so repeated names are evidently fine. The existing comment "Only the raw-meat line goes; its own "Not cooked" line stays." remains true and stays where it is. The header comment must now mention the untargeted item, the unaffected cooked-meat line, the wider disabled check, and the switching back on, so I rewrite its closing sentences.

Under the present lines, after the raw-item setting is off, Tooltip("$item_cookedmeat") is never evaluated. Under the new lines it must still equal "$item_cookedmeat" + open + "Not cooked" + close + open + "Not eaten" + close. With the plug-in off, Tooltip("$item_trophy_boar") is unchecked today. Under the new lines it must be exactly "$item_trophy_boar". After re-enabling it must return to "$item_trophy_boar" + open + "Not collected" + close. No existing assertion is dropped or loosened.

@@ -3,8 +3,11 @@
  * misses. The test registers achievements with craft, eat, pickup and pickable targets, and marks
  * one item per achievement as done in slot 1 of the profile. It then initializes the achievements
  * and compares whole tooltip strings. A grill converting meat into cooked meat lets raw meat
- * report that its cooked form is not eaten. Two settings are then switched off to show that a line
- * can be hidden on its own, and that disabling the plug-in leaves only the bare name.
+ * report that its cooked form is not eaten. An item that no achievement targets must keep its bare
+ * name. Two settings are then switched off to show that a line can be hidden on its own without
+ * touching the lines beside it, and that disabling the plug-in leaves only the bare name on every
+ * item. Each setting is then switched back on to show that its lines return without the
+ * achievements being initialized again.
  */
 using Xunit;
 using Type = ItemDrop.ItemData.ItemType;
@@ -60,12 +63,28 @@
         Assert.Equal("$item_fish1" + open + "Not caught" + close, Tooltip("$item_fish1"));
         foreach (string done in new[] { "$item_club", "$item_stew", "$item_honey", "$item_trophy_deer", "$item_fish2" })
             Assert.Equal(done, Tooltip(done));
+        // An item that no achievement or conversion names gets no line, even though it is built
+        // after the achievements were initialized.
+        Assert.Equal("$item_wood", Tooltip("$item_wood"));
 
         // Only the raw-meat line goes; its own "Not cooked" line stays.
         Setting<bool>("4 - Item Tooltips", "Show Raw Item Not Eaten").Value = false;
         Assert.Equal("$item_meat" + open + "Not cooked" + close, Tooltip("$item_meat"));
+        // The cooked item's own "Not eaten" line rests on the same food target but is not the raw
+        // line, so it stays.
+        Assert.Equal("$item_cookedmeat" + open + "Not cooked" + close + open + "Not eaten" + close, Tooltip("$item_cookedmeat"));
+        // Switching the setting back on brings the raw-meat line back.
+        Setting<bool>("4 - Item Tooltips", "Show Raw Item Not Eaten").Value = true;
+        Assert.Equal("$item_meat" + open + "Not cooked" + close + open + "Cooked variant not eaten" + close, Tooltip("$item_meat"));
         // With the plug-in off, even unmet targets add nothing.
         Setting<bool>("1 - General", "Enabled").Value = false;
-        Assert.Equal("$item_axe", Tooltip("$item_axe"));
+        foreach (string missing in new[] { "$item_axe", "$item_cookedmeat", "$item_meat", "$item_trophy_boar", "$item_fish1" })
+            Assert.Equal(missing, Tooltip(missing));
+        // Enabling it again restores every kind of line without initializing the achievements again.
+        Setting<bool>("1 - General", "Enabled").Value = true;
+        Assert.Equal("$item_axe" + open + "Not crafted" + close, Tooltip("$item_axe"));
+        Assert.Equal("$item_trophy_boar" + open + "Not collected" + close, Tooltip("$item_trophy_boar"));
+        Assert.Equal("$item_fish1" + open + "Not caught" + close, Tooltip("$item_fish1"));
+        Assert.Equal("$item_meat" + open + "Not cooked" + close + open + "Cooked variant not eaten" + close, Tooltip("$item_meat"));
     }
 }
